The open link and the right-click menu on the file information panel act on whatever path is stored, even when there is nothing sensible to act on. After the path is cleared, or before any file is set, clicking the link still starts xdg-open with an empty argument, and a right-click asks for a shell menu for no path at all. If the file was moved or deleted after it was shown, both actions go ahead blindly. If the launcher cannot be started, or the menu cannot be built, the exception escapes to the UI. The panel should refuse such actions quietly or report them clearly.

The panel stores one path and offers two actions on it: a left click on linkLabel_open runs xdg-open with the stored path, and a right-button release builds a shell context menu for the path the first time, then shows it. Neither handler checks what FilePath holds. The setter's clearing branch assigns null to filePath and resets menuCreated, and the field starts out as an empty string. So there are two states, before any file is set and after a caller clears the panel, in which the link looks live but has nothing behind it. The confirm dialogs clear their panels by assigning null before filling them, so the cleared state is a normal one.

In the cleared state a left click builds the argument by wrapping FilePath in double quotes. With a null path that concatenation gives the two-character string "" and xdg-open is started with an empty argument. At best it prints a usage message somewhere nobody sees it. A right click calls ItemIDList.FromPath(FilePath, Handle) with null. That probably throws inside the shell helper. Because the existing comment already notes that menuCreated stays false when that call throws, every further right-click throws again. The exception lands in the WinForms message loop as an unhandled error.

The second gap is a file that disappears after it was shown. These panels sit in confirmation dialogs, so the user can leave one open while the file is moved, renamed or removed elsewhere. The setter checks existence only at the moment the path is assigned. After that the link hands a stale path to xdg-open, which fails in its own process with no message in the application. The context menu is built, or was built earlier, for an item the shell can no longer act on. The setter already uses System.IO.FileSystem.Exists and throws "… was not found." for a missing file. The same check, run at click time, is the natural way to notice the loss.

The third gap is the launch itself. Process.Start throws a Win32Exception when the program cannot be started, for instance when xdg-open is not installed. The handler does not catch it. On the menu side, the right-click handler's calls into the main form's context menu handler can fail for a path the shell will not accept, and that failure also reaches the message loop. In both cases the user gets a crash dialog instead of a plain statement that the file could not be opened.

I want one small private check that both handlers call first. It returns false with no message when no path is set, because a cleared panel is expected and not an error. It returns false and shows a warning when a path is set but System.IO.FileSystem.Exists says it is gone. Otherwise it returns true. I use that method rather than File.Exists on purpose. The setter accepts anything FileSystem.Exists accepts, including a folder, and the check at click time must not be stricter than the check at set time. For the empty test I write the same `== null || == string.Empty` comparison the setter already uses, not a newer helper, to stay in the file's idiom.

Besides the silent guard I also want the link to look inactive when there is nothing behind it. The clearing branch sets linkLabel_open.Enabled to false. The filling branch sets it back to true right after filePath takes the new value. That spot comes after the existence throw and after the same-path early return. So a failed assignment keeps the previous enabled state together with the previous labels, which matches the existing promise that a missing file leaves the display intact. The constructor also disables the link after InitializeComponent, because filePath starts empty and nothing is set yet. The designer reads Enabled from resources, and I override it in the constructor rather than in InitializeComponent, because the designer region is regenerated and the comment above it says values live in resources.

A disabled LinkLabel receives no clicks and no mouse-up events, so the guard inside the handlers may look redundant. It is not. The vanished-file case happens while the link is enabled, and the guard also protects against any path to the handlers I have not thought of. The two measures cover different states: Enabled covers the cleared state visibly, and the check covers a file that is gone.

I considered clearing the panel, by assigning null to FilePath, when a click finds the file gone. That would silently change what a confirmation dialog shows while the user is reading it. The dialogs also hold their own copies of the paths, so the panel would disagree with its owner. Reporting and leaving the display alone is less surprising. I also considered resetting menuCreated when the file has vanished. It is unnecessary: the guard stops the menu from being shown, and if the file reappears at the same path the menu built for it is still valid.

For the launch I wrap only Process.Start and catch Win32Exception, which System.ComponentModel, already imported, provides. Catching everything there would hide programming errors. The message reads "The file could not be opened: " followed by the exception text. For the menu I wrap both the build and the show in a try block. I catch Exception there, as the size lookup in the setter does, because the failure comes from the shell helper and its exception types are not pinned down. The retry behaviour the old comment describes still holds: menuCreated is set only after CreateContextMenu returns, so a throw leaves it false. I keep that comment, re-indented with tabs to fit the new nesting, and drop the trailing space on the ShowContextMenu line.

For the caption of the new message boxes I use Application.ProductName rather than a fixed name. The existing "was not found." wording in the setter is plain English, so hard-coded English text in the new messages fits. Each box is owned by the panel (`this`), so it centres on the dialog and stays modal to it.

Two examples. Take a panel the dialog has just cleared, so filePath is null. Today a left click starts xdg-open with the argument "" and a right click calls ItemIDList.FromPath(null, Handle), probably throwing. With the change the link is disabled by the clearing branch, and if a handler were reached anyway CheckFileAvailable returns false with no message, so nothing starts. Now take a panel showing /tmp/a b.txt that was deleted after it appeared. Today the click starts xdg-open with "\"/tmp/a b.txt\"" and the failure stays inside that process. With the change the user sees a warning reading "/tmp/a b.txt was not found. It may have been moved or deleted since it was shown." and nothing is launched. A right-click shows the same warning instead of a menu.

Callers keep working unchanged. Assigning null still stores null and clears every label. Assigning a path still throws FileNotFoundException for a missing file and fills the labels otherwise. The only difference a caller sees is the Enabled state of the open link, and the messages that now replace unhandled exceptions or silent failures. The header comment claims the handlers act on whatever path is stored, which becomes false, so I rewrite it to describe the disabled link, the guard and the reported failures.

A test should pin down several points. A fresh panel and a cleared panel both have the link disabled. Setting an existing path enables it, and a failed assignment leaves it as it was. With no path, the click handler starts no process. With a path whose file is deleted afterwards, both handlers report and neither launches xdg-open nor calls the context menu handler. A right-click that throws in CreateContextMenu is reported and leaves menuCreated false, so a later right-click tries to build the menu again.

@@ -1,9 +1,13 @@
 /*
  * Shows one file's name, shell icon, size, creation time and last-write time, and lets the user
  * open it or right-click for its shell context menu. Setting FilePath fills or clears every
- * display field, and the link handlers act on whatever path is stored. The setter and the
- * right-click handler share menuCreated: a new path resets it, so the next right-click asks the
- * main form's context menu handler to build a menu for that path before showing it.
+ * display field; clearing it also disables the open link, and a new path enables it again. The
+ * link handlers act on the stored path only while it is set and the file still exists: with no
+ * path they do nothing, and for a file removed since it was shown they report that instead of
+ * opening it or showing a menu. A launcher that cannot be started, or a menu that cannot be
+ * built, is reported as well. The setter and the right-click handler share menuCreated: a new
+ * path resets it, so the next right-click asks the main form's context menu handler to build a
+ * menu for that path before showing it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +60,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// No file is set yet, so the open link starts disabled; setting FilePath enables it.
+			linkLabel_open.Enabled = false;
 		}
 
 		/// <summary>
@@ -91,6 +98,8 @@
 					// even though it starts as empty.
 					filePath = null;
 					menuCreated = false;
+					// With no path there is nothing to open or to show a menu for.
+					linkLabel_open.Enabled = false;
 					pathLabel_name.Text = string.Empty;
 					pictureBox_icon.Image = null;
 					label_size.Text = string.Empty;
@@ -113,6 +122,9 @@
 
 					filePath=value;
 					menuCreated = false;
+					// Enabled only after the existence check, so a failed assignment keeps the
+					// previous state of the link along with the previous display.
+					linkLabel_open.Enabled = true;
 
 					pathLabel_name.Text = Path.GetFileName(FilePath);
 
@@ -437,9 +449,23 @@
 
 		private void linkLabel_open_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Nothing is opened without a path, and a file that has gone since it was shown is
+			// reported rather than handed to xdg-open.
+			if (!CheckFileAvailable())
+				return;
+
 			// The path is wrapped in double quotes so a path containing spaces reaches xdg-open as
 			// one argument.
-			Process.Start(new ProcessStartInfo("xdg-open", "\"" + FilePath + "\""));
+			try
+			{
+				Process.Start(new ProcessStartInfo("xdg-open", "\"" + FilePath + "\""));
+			}
+			catch (Win32Exception ex)
+			{
+				// xdg-open could not be started, for example because it is not installed; tell
+				// the user instead of letting the exception reach the message loop.
+				MessageBox.Show(this, "The file could not be opened: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void linkLabel_open_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -448,18 +474,52 @@
 			// so it drops just below the link.
 			if ((e.Button & System.Windows.Forms.MouseButtons.Right)!=0)
 			{
-                // The menu is built on the first right-click after FilePath is set, for that path.
-                if (!menuCreated)
-                {
-                    // If this call throws, menuCreated stays false, so the next right-click tries
-                    // to build the menu again.
-                    GreplaceApplication.MainForm.ContextMenuHandler.CreateContextMenu(ItemIDList.FromPath(FilePath, Handle));
-                    menuCreated = true;
-                }
-
-				// Show ShellContextMenu
-                GreplaceApplication.MainForm.ContextMenuHandler.ShowContextMenu((Control)sender, new Point(0, ((Control)sender).Height)); 
+				// Without a path there is nothing to build a menu for, and a file that has gone
+				// since it was shown is reported instead of getting a menu that acts on nothing.
+				if (!CheckFileAvailable())
+					return;
+
+				try
+				{
+					// The menu is built on the first right-click after FilePath is set, for that path.
+					if (!menuCreated)
+					{
+						// If this call throws, menuCreated stays false, so the next right-click
+						// tries to build the menu again.
+						GreplaceApplication.MainForm.ContextMenuHandler.CreateContextMenu(ItemIDList.FromPath(FilePath, Handle));
+						menuCreated = true;
+					}
+
+					// Show ShellContextMenu
+					GreplaceApplication.MainForm.ContextMenuHandler.ShowContextMenu((Control)sender, new Point(0, ((Control)sender).Height));
+				}
+				catch (Exception ex)
+				{
+					// The shell could not build or show a menu for this path; report it rather
+					// than letting the exception reach the message loop.
+					MessageBox.Show(this, "The context menu could not be shown: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the stored path can still be acted on. With no path set, false is returned
+		/// without a message; for a file that has gone since it was shown, the user is told so.
+		/// </summary>
+		/// <returns>true if a path is set and the file or folder still exists</returns>
+		private bool CheckFileAvailable()
+		{
+			if (filePath == null || filePath == string.Empty)
+				return false;
+
+			// The same check as in the setter, so a folder accepted there is accepted here too.
+			if (!System.IO.FileSystem.Exists(filePath))
+			{
+				MessageBox.Show(this, filePath + " was not found. It may have been moved or deleted since it was shown.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
 		}
 
 	}
